When an attachment has been uploaded in this session and is later downloaded, its reported status stays on the upload. Download updates still notify listeners, but asking for the status again gives the old upload-derived answer for as long as the upload entry converts to one, so the user cannot see the download's progress or result. The status should reflect whichever transfer was updated most recently, falling back to the other transfer when the recent one has nothing to say, and then to the local file as today. Attachments with only one kind of transfer must report what they report now.

GetStatus today works through a fixed order. It converts the upload entry for the id, returns that if the conversion gives a status, then tries the download entry, and only then asks the storage whether the file exists. The comment above the method states the consequence plainly: an id with an upload entry that converts to a status, and also a download entry, reports the upload-derived status.

That order is right while an upload is the only thing happening, or the newest thing. It is wrong once a download follows an upload for the same id in the same session. The entry written by UpdateUploadingStatus stays until another upload update overwrites it, so its influence outlives the upload itself. A finished or failed upload can therefore probably mask everything the download reports, depending on what its last value converts to.

The notification side makes this more confusing. UpdateDownloadingStatus stores the value and raises Changed, so listeners do exactly what they should and call GetStatus again. They then receive the same upload-derived answer as before. The event says something may have changed, while the query cannot show it.

Take id 42. UpdateUploadingStatus stores a value that converts to some status U, and later UpdateDownloadingStatus stores a value that converts to a different status D. Under the present lines GetStatus for 42 returns U, because the upload conversion is not null and the method returns before looking at the download. With the recency rule, the latest transfer for 42 is the download, its conversion is tried first, and GetStatus returns D. If an upload update for 42 arrives after that, the upload becomes the latest again and its status comes first.

What is missing is the knowledge of which transfer spoke last. The two dictionaries cannot supply it: each holds only the current value of its own kind, and nothing relates them in time. So I record a direction per id next to them, in _latestTransfers, written by both updater methods. Each updater writes the direction before it raises Changed, because a listener that calls GetStatus from inside its handler has to see the new order already, not the one from the previous update.

The simplest alternative is to swap the order and always try the download first. That only moves the fault: a download entry left over from earlier would then mask a later upload of the same id. Another is to drop the opposite entry whenever an update comes in. That loses information, because a download update whose value converts to null would wipe an upload status that is still worth reporting. Keeping both entries and changing only which is consulted first avoids both problems.

The fallback between entries therefore stays. If the latest transfer converts to null, the other one is tried, and only when both give null does the method reach the file check. This matters for a None value passed to an updater. Suppose id 7 has an upload entry that converts to U and then receives AttachmentDownloadingStatus.None. Assuming None converts to null, as the existing fallback to local storage implies, the present lines return U, and the new ones also return U: the download is now first, has nothing to say, and the upload answers. A neutral update does not blank out the status.

Ids with a single kind of entry are unaffected, again provided None converts to null. With only an upload, the latest direction is the upload and it is tried first, as now. With only a download, the download is tried first; before, the upload side read as None and passed control on, so the result is the same. An id that was never updated has no recorded direction, and I let it read as Upload, which keeps the existing order and ends at the file check. Refresh needs nothing, since it is meant to raise Changed without touching stored state and does not count as a transfer update.

I move the ordering into a helper, GetTransferStatus, so that GetStatus reads as two questions: is there a transfer status, and if not, is the file there. The helper uses the null-coalescing operator, so the second conversion still runs only when the first gives null, as it does today. The direction is a small private enum rather than a boolean, because a flag meaning that the download came last would be harder to follow at the places where it is set. It stays private because nobody outside needs it.

One case deserves an honest word. If an upload and a download of the same id really ran at the same time, with interleaved updates, the reported status would alternate between them. I expect that to be rare, since there is little reason to download an attachment that is still being uploaded, and following the latest update is still more truthful than a permanent preference for one side. Nor do I add any locking: the new dictionary is used on the same calls as the existing ones, so whatever threading assumption the callers rely on today applies equally to it.

The constructor keeps its two parameters, which matters because the chat attachment tests build this service directly from stubs of the storage and the file name provider. The updater methods and GetStatus keep their signatures too. The comments that describe the upload-first order, in the file header and above GetStatus, become false with the new rule and have to be reworded along with it.

Tests should pin down the sequence above: upload then download reports the download-derived status, and a further upload update brings back the upload-derived one. Another should send a None download after an upload and expect the upload status to survive. A last one should call GetStatus from inside a Changed handler during a download update and check that the answer already comes from the download, since that is where a wrong order between storing the direction and raising the event would show.

@@ -1,8 +1,9 @@
 /*
  * Reports the current state of a chat attachment and tells listeners, by attachment id, when that
  * state may have changed. Upload and download progress are held in two in-memory dictionaries
- * filled through the updater methods. GetStatus checks the upload entry first and then the
- * download entry, and only when both convert to null does it fall back to whether the attachment's
+ * filled through the updater methods, and a third one records which of them was updated last for
+ * an id. GetStatus checks the entry of that latest transfer first and then the other entry, and
+ * only when both convert to null does it fall back to whether the attachment's
  * file exists in local storage. Every update and every Refresh raises Changed with the id, so
  * subscribers call GetStatus again.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IDictionary<long, AttachmentDownloadingStatus> _downloadingFilesStatuses = new Dictionary<long, AttachmentDownloadingStatus>();
         private readonly IDictionary<long, AttachmentUploadingStatus> _uploadingFilesStatuses = new Dictionary<long, AttachmentUploadingStatus>();
+        /// <summary>
+        /// Direction of the latest update for each attachment id, whatever status that update
+        /// carried. Refresh does not count as an update.
+        /// </summary>
+        private readonly IDictionary<long, TransferDirection> _latestTransfers = new Dictionary<long, TransferDirection>();
 
         public ChatAttachmentStatusService(IChatAttachmentStorage chatAttachmentStorage, IChatAttachmentFileNameProvider chatAttachmentFileNameProvider)
         {
@@ -36,22 +42,17 @@
         }
 
         /// <summary>
-        /// Example: an id that has an upload entry converting to a status, and also a download
-        /// entry, reports the upload-derived status. With neither entry, a file found under the
-        /// provider's file name yields Downloaded; otherwise the result is None.
+        /// Example: an id that has both an upload and a download entry reports the status derived
+        /// from the one updated last; the other counts only when that one converts to null. With
+        /// neither entry, a file found under the provider's file name yields Downloaded; otherwise
+        /// the result is None.
         /// </summary>
         public AttachmentStatus GetStatus(long attachmentId, string attachmentName)
         {
-            AttachmentStatus? uploadingStatus = GetAttachmentUploadingStatus(attachmentId).ToAttachmentStatus();
-            if (uploadingStatus != null)
+            AttachmentStatus? transferStatus = GetTransferStatus(attachmentId);
+            if (transferStatus != null)
             {
-                return uploadingStatus.Value;
-            }
-
-            AttachmentStatus? downloadingStatus = GetAttachmentDownloadingStatus(attachmentId).ToAttachmentStatus();
-            if (downloadingStatus != null)
-            {
-                return downloadingStatus.Value;
+                return transferStatus.Value;
             }
 
             string localFileName = _chatAttachmentFileNameProvider.GetFileName(attachmentId, attachmentName);
@@ -64,12 +65,14 @@
         public void UpdateUploadingStatus(long fileId, AttachmentUploadingStatus attachmentUploadingStatus)
         {
             _uploadingFilesStatuses[fileId] = attachmentUploadingStatus;
+            _latestTransfers[fileId] = TransferDirection.Upload;
             Changed.Raise(fileId);
         }
 
         public void UpdateDownloadingStatus(long fileId, AttachmentDownloadingStatus attachmentDownloadingStatus)
         {
             _downloadingFilesStatuses[fileId] = attachmentDownloadingStatus;
+            _latestTransfers[fileId] = TransferDirection.Download;
             Changed.Raise(fileId);
         }
 
@@ -80,6 +83,35 @@
         public void Refresh(long fileId)
         {
             Changed.Raise(fileId);
+        }
+
+        /// <summary>
+        /// Status of the latest transfer, or of the other one when the latest converts to null.
+        /// Null means that neither transfer has a status to report.
+        /// </summary>
+        private AttachmentStatus? GetTransferStatus(long fileId)
+        {
+            if (GetLatestTransfer(fileId) == TransferDirection.Download)
+            {
+                return GetAttachmentDownloadingStatus(fileId).ToAttachmentStatus()
+                    ?? GetAttachmentUploadingStatus(fileId).ToAttachmentStatus();
+            }
+
+            return GetAttachmentUploadingStatus(fileId).ToAttachmentStatus()
+                ?? GetAttachmentDownloadingStatus(fileId).ToAttachmentStatus();
+        }
+
+        /// <summary>
+        /// An id that was never updated reads as Upload.
+        /// </summary>
+        private TransferDirection GetLatestTransfer(long fileId)
+        {
+            if (_latestTransfers.ContainsKey(fileId))
+            {
+                return _latestTransfers[fileId];
+            }
+
+            return TransferDirection.Upload;
         }
 
         /// <summary>
@@ -105,5 +137,11 @@
 
             return AttachmentDownloadingStatus.None;
         }
+
+        private enum TransferDirection
+        {
+            Upload,
+            Download
+        }
     }
 }
